IExcelSmallMultiple is the one worksheet control contract here that breaks the file's COM rule: it declares no visibility, identity or interface type. Whether COM clients can ask for it depends on the assembly setting, and its id is not fixed. Give it an explicit, stable COM identity like the date-range picker's, and make the stated rule cover memberless interfaces. Clients bound to a runtime-generated id must re-register.

The comment above IExcelDateRangePicker says that every interface here is dual and that its Guid must stay the same for clients already registered or compiled against it. The picker follows this with ComVisible(true), a Guid and InterfaceIsDual. IExcelSmallMultiple has only a summary and the bare declaration. The runtime therefore falls back to defaults: visibility comes from the assembly-wide setting, and the interface id is generated from the interface's definition. The omission is easy to make, because the interface has an empty body and looks like a plain managed marker.

Two inputs show the effect. In an assembly marked ComVisible(false), Marshal.IsTypeVisibleFromCom(typeof(IExcelSmallMultiple)) gives false today, so a COM caller that queries for the interface is refused; with the attributes it gives true. Looking up GuidAttribute on the type gives null today, and typeof(IExcelSmallMultiple).GUID is a derived value; afterwards both give 5B0E7C94-2F63-4D1A-A7B8-6C3D19E4F052. For IExcelDateRangePicker the answers are the same before and after: visible, with C7074FBE-EC54-4539-9247-B308DF9DCD3D.

I put the attributes on the interface and leave the assembly setting alone, since that setting reaches every public type and would still leave the id generated. I also consider redeclaring inherited members such as DeleteShape, so that the exported interface is not empty. I decide against it: it adds slots that implementers must satisfy, and a COM client can query for IExcelResizeableControl instead. The remark on the interface says so, because an empty dual interface otherwise looks like a mistake. The rule above the picker also needs rewording: it explains the Guid but not why visibility must be explicit, nor that an interface without members needs the same treatment.

Managed code is unaffected. The name, the base interface and the empty body stay, so ExcelSmallMultiple, which calls DeleteShape, compiles as it does now. The noticeable change is on the COM side. If the assembly is visible by default, a client may already hold the generated id, and it has to be registered or compiled again. That happens once, whereas a generated id can move again whenever the definition changes. One thing still has to be checked: if the control's class is exported with ClassInterfaceType.None and lists this interface first, the memberless interface could become its default, and late-bound callers would then need the class to name another default interface.

A test should pin that IExcelSmallMultiple is visible from COM, that its GUID equals the literal, and that its InterfaceTypeAttribute value is InterfaceIsDual. A broader test is more useful still: reflect over the public interfaces in this namespace and require all three attributes on each, with no Guid used twice. The next memberless interface then cannot slip through in the same way.

@@ -19,10 +19,12 @@
 namespace TalmeVio.Excel.UserInterface.Controls.Excel
 {
     /// <summary>
-    /// Every interface here is dual, so clients can bind early through the vtable or late through
-    /// IDispatch. The Guid is the interface's COM identity, so it must stay the same for clients
-    /// already registered or compiled against it. New members should only be appended, so that the
-    /// vtable order is kept.
+    /// Every interface here, including one that adds no members of its own, declares three attributes.
+    /// ComVisible(true) exports it whatever the assembly-wide setting is. The Guid is the interface's
+    /// COM identity, so it must stay the same for clients already registered or compiled against it;
+    /// without one the runtime derives an id from the definition, which can change along with it.
+    /// InterfaceIsDual lets clients bind early through the vtable or late through IDispatch.
+    /// New members should only be appended, so that the vtable order is kept.
     /// </summary>
     [ComVisible(true), Guid("C7074FBE-EC54-4539-9247-B308DF9DCD3D"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IExcelDateRangePicker : IExcelResizeableControl
@@ -165,6 +167,12 @@
     /// A small multiple chart embedded in a sheet, found by its Guid (ExcelDashboardHelper removes its shape when the
     /// chart moves onto a dashboard).
     /// </summary>
+    /// <remarks>
+    /// It adds no members, so to COM clients it only identifies the control as a small multiple. They
+    /// query for IExcelResizeableControl to reach the position, size and shape members. The Guid in the
+    /// summary is that of the chart object, not the interface id below.
+    /// </remarks>
+    [ComVisible(true), Guid("5B0E7C94-2F63-4D1A-A7B8-6C3D19E4F052"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IExcelSmallMultiple : IExcelResizeableControl
     {
     }
